When the more-apps scene runs in the editor, the app list is always built as if the game were on Android. There is no way to preview what Windows Phone, Windows Store or iPhone players will see, or to lay out every panel at once, without changing code. That makes it hard to check the swipe layout and the per-platform lists before shipping. Designers should be able to pick the preview platform, or show all apps, from the inspector while in the editor. Device builds must keep filtering by their real platform exactly as they do now.

In OnAwakeOverride the scene builds a fixed list of AppInfo entries and then loops over them. Inside the loop it reads Application.platform and, under UNITY_EDITOR, overwrites it with RuntimePlatform.Android. A switch then decides per platform whether the entry gets a panel: Windows Phone and the three Windows Store players need a Win8 or WP8 id, Android, BlackBerry and Samsung TV need an Android id, iPhone needs an iOS id, and PS3 and Xbox 360 get nothing.

So the editor preview is hard-wired. Whoever works on this screen in the editor only ever sees the Android subset, and the only way to look at another platform's list is to change that line and recompile. It is a real gap for this scene: the lists differ a lot per platform, and the swipe panel has to cope with very different item counts.

I want two inspector settings on the scene, used only in the editor: the platform to preview, defaulting to Android so nothing changes for anyone who leaves it alone, and a switch that shows every app regardless of ids, which is handy for checking how the swipe panel behaves with the full set. I prefer these over a wider #if block or a scripting define because the fields can be changed between play sessions without a recompile, and they live on the scene object that already holds mainPanel and panelPrefab.

While doing that I pull the platform choice and the availability check out of the loop. The platform is resolved once through a small helper that returns the inspector value under UNITY_EDITOR and Application.platform otherwise; today it is needlessly looked up on every iteration. The switch moves into a method that returns a bool for one AppInfo and platform, and the loop shrinks to calling AddPanel when that method says yes. Keeping the switch as a yes/no answer makes the editor "show all" override a single early return instead of a condition duplicated into every case.

The platform rules themselves must not move. The Windows cases still accept either a Win8 or a WP8 id, the Android group still needs an Android id, iPhone still needs an iOS id, and PS3, Xbox 360 and any other platform still produce no panel. I keep PS3 and Xbox 360 as explicit cases returning false so the intent stays readable, with a default that also returns false, matching today where unmatched platforms fall out of the switch without adding anything.

The new fields are declared unconditionally rather than inside UNITY_EDITOR. Serialized fields that exist only in editor builds can upset Unity's serialization layout between editor and player, and a public field that goes unread in a player build costs nothing and raises no warning. Only the code that reads them is guarded, so a device build cannot accidentally take its platform or the show-all flag from the inspector.

Concretely, with the defaults in the editor the preview is Android, and the entries with an Android id are Knox's Room, Tap The Birds 2 and 2048 Friends, so three panels appear, the same three as today. Setting the preview platform to WP8Player gives all eight entries, because every one of them carries a WP8 id. Setting it to IPhonePlayer gives no panels at all, since every iOS id in the list is string.Empty; that empty screen is something a designer can now actually see in the editor instead of discovering it on a device. Turning on show-all gives eight panels whatever platform is selected.

Nothing outside this scene needs to change. The scene is still registered under the name "MoreApps" and callers cast the scene to MoreAppsScene; they probably touch no members here beyond what Unity drives, and the public names mainPanel and panelPrefab stay as they are. AddPanel is untouched, so panel placement and the SwipePanel item registration behave exactly as before.

A test, or a quick manual pass in the editor, should pin down that the default preview yields the three Android apps in list order, that WP8Player and each WSA player yield all eight, that IPhonePlayer, PS3 and Xbox 360 yield none, and that show-all yields eight regardless of the chosen platform. The availability method is a pure function of AppInfo and platform, so those cases can be checked directly without instantiating panels.

@@ -5,6 +5,11 @@
 	private List<AppInfo> AppInfos = new List<AppInfo>();
 	public GameObject mainPanel;
 	public GameObject panelPrefab;
+
+	// Editor only: the platform whose app list is previewed when playing in the editor.
+	public RuntimePlatform editorPreviewPlatform = RuntimePlatform.Android;
+	// Editor only: show every app regardless of platform, e.g. to check the swipe layout.
+	public bool editorShowAllApps = false;
 
 	protected override void OnAwakeOverride () {
 		base.OnAwakeOverride ();
@@ -38,36 +43,10 @@
 				"Play with friends or random players.", "FRIENDS_2048_WP8_APP_ID", string.Empty, "FRIENDS_2048_ANDROID_APP_ID", string.Empty)
 		};
 
+		RuntimePlatform platform = GetTargetPlatform();
 		foreach (AppInfo info in AppInfos) {
-			RuntimePlatform platform = Application.platform;
-			#if UNITY_EDITOR
-			platform = RuntimePlatform.Android;
-			#endif
-			switch(platform) {
-			case RuntimePlatform.WP8Player:
-			case RuntimePlatform.WSAPlayerARM:
-			case RuntimePlatform.WSAPlayerX64:
-			case RuntimePlatform.WSAPlayerX86:
-				if (!string.IsNullOrEmpty(info.Win8AppId) || !string.IsNullOrEmpty(info.WP8AppId)) {
-					AddPanel(info);
-				}
-				break;
-			case RuntimePlatform.Android:
-			case RuntimePlatform.BlackBerryPlayer:
-			case RuntimePlatform.SamsungTVPlayer:
-				if (!string.IsNullOrEmpty(info.AndroidAppId)) {
-					AddPanel(info);
-				}
-				break;
-			case RuntimePlatform.IPhonePlayer:
-				if (!string.IsNullOrEmpty(info.iOSAppId)) {
-					AddPanel(info);
-				}
-				break;
-			case RuntimePlatform.PS3:
-				break;
-			case RuntimePlatform.XBOX360:
-				break;
+			if (ShouldShow(info, platform)) {
+				AddPanel(info);
 			}
 		}
 	}
@@ -82,4 +61,38 @@
 
 		mainPanel.GetComponent<SwipePanel>().items.Add(comp.transform);
 	}
+
+	private RuntimePlatform GetTargetPlatform() {
+		#if UNITY_EDITOR
+		return editorPreviewPlatform;
+		#else
+		return Application.platform;
+		#endif
+	}
+
+	private bool ShouldShow(AppInfo info, RuntimePlatform platform) {
+		#if UNITY_EDITOR
+		if (editorShowAllApps) {
+			return true;
+		}
+		#endif
+		switch(platform) {
+		case RuntimePlatform.WP8Player:
+		case RuntimePlatform.WSAPlayerARM:
+		case RuntimePlatform.WSAPlayerX64:
+		case RuntimePlatform.WSAPlayerX86:
+			return !string.IsNullOrEmpty(info.Win8AppId) || !string.IsNullOrEmpty(info.WP8AppId);
+		case RuntimePlatform.Android:
+		case RuntimePlatform.BlackBerryPlayer:
+		case RuntimePlatform.SamsungTVPlayer:
+			return !string.IsNullOrEmpty(info.AndroidAppId);
+		case RuntimePlatform.IPhonePlayer:
+			return !string.IsNullOrEmpty(info.iOSAppId);
+		case RuntimePlatform.PS3:
+		case RuntimePlatform.XBOX360:
+			return false;
+		default:
+			return false;
+		}
+	}
 }
